MonoDll already resolves the native methods for opening an assembly in a domain, getting its image, finding a class by namespace and name, and creating, searching with and freeing a method description. The results sit in private fields that nothing uses, so code that holds a root domain or corlib handle can go no further with it. Make these six operations callable as public static methods under their native names, reporting native exceptions the way the existing wrappers do. Everything callable today must keep its behaviour, and the comments should cover the new area.

The static constructor asks the runtime for a method pointer per token and stores each in a private readonly field. Some of those lookups carry a short comment naming the wrapper that reads them, such as GCCollect and mono_config_parse. The ones for mono_domain_assembly_open, mono_assembly_get_image, mono_class_from_name and the three mono_method_desc methods carry none, because no wrapper reads them. The work of finding the native methods is already done and then goes unused.

That matters because the fields are private. A caller outside the class has no route to those pointers, and the handles it can get are dead ends. The usual chain in the Mono embedding API runs from a domain to an assembly, from there to an image, then a class, then a method. The class stops at the first link. Closing that gap is what makes the existing handles useful.

The simplest answer is six more wrappers that keep the native names and follow the path the header comment describes: pack the arguments, invoke with no instance, raise any native exception, then unbox the result if there is one. I could make the fields public instead, but then every caller would have to repeat unsafe marshalling and remember the exception check. That check belongs in one place per native method, next to the pointer it guards.

A single convenience method that takes a path, a namespace and a class name is also tempting. I decide against it because it has to invent a policy for each step that yields zero, and it hides handles the caller may want to keep. Thin wrappers let the caller stop at whichever link fails. A helper of that sort can be built on top of them later without changing them.

The part that needs real care is how arguments are packed. A string goes into its slot as the pointer that ManagedStringToIl2Cpp returns, because a reference type is passed as the object itself. A handle or an int is a value type, and il2cpp_runtime_invoke expects the address of the value for those. So the slot for a domain, image, assembly, description or class handle has to hold the address of the parameter, not the handle.

A concrete case shows the difference. Suppose the domain handle is 0x5000 and the file name is "Plugins/Demo.dll". Today no member accepts that pair, so such a call does not compile. With the new wrapper, slot 0 holds the stack address where domain is stored, the runtime reads 0x5000 from there, and slot 1 holds the converted string. If I wrote the handle straight into slot 0, the runtime would read memory at 0x5000 and pass on whatever it found, or crash.

Taking the address of a by-value parameter is safe here. The parameter lives in the wrapper's own frame, it is not captured by anything, and the invoke finishes before the method returns. No pinning is needed, and the stack-allocated slot array has the same lifetime. I explain this once, in the first wrapper that needs it, and the later ones refer to the rule briefly.

Slot order is the other place where a mistake would compile and still be wrong. For mono_class_from_name the field name gives one IntPtr followed by two strings, so the image goes first, then the namespace, then the class name. For example, an image handle with "System" and "Int32" has to arrive in that order. Swapping the two strings would make the lookup search for a class called System in a namespace called Int32, and it would probably just find nothing.

mono_method_desc_search_in_class is subtler, since both of its parameters are IntPtr and the field name cannot tell them apart. The Mono embedding API takes the description first and the class second, and the native declaration probably mirrors that because it carries the same name. I keep that order and say so in a comment. This is the one assumption I would want checked against a real class and a known method.

mono_method_desc_new takes a string and an Int32. In the embedding API the second argument is a flag saying whether the description includes the namespace. I keep it as an int instead of a bool, because these wrappers mirror the native signatures and the pointer's name says Int32. A description such as "Demo.Startup:Run" goes with a non-zero flag, while "Startup:Run" goes with zero. The description is native memory that the caller owns, so the matching mono_method_desc_free has to come with it.

Zero handles deserve a decision. A lookup that finds nothing comes back as a boxed zero, and the wrappers return it unchanged, so IntPtr.Zero is the normal sign of a miss and not an exception. Handles passed in are not checked either, and the native side probably does not tolerate a zero image or description. I say this in the documentation comments so that a caller tests each result before using it for the next step.

I stop before invocation. The lookups directly after the description ones are two mono_runtime_invoke overloads, one taking an IntPtr and one a void pointer for the arguments, both with a byref IntPtr for the exception. Those need a decision about how a Mono exception reaches the caller, which is a separate question from finding a method. The unmanaged thunk and type name lookups are left for the same reason: they are not steps on the path from a domain to a method handle.

The existing wrappers carry a CallerCount attribute with a recorded number. I have no recorded numbers for the six new methods, and a made-up count would read as a fact, so I leave the attribute off. The comments do need attention: the header should list assembly loading and class and method lookup, and state the packing rule for values as well as strings. The lookups and fields that now have a reader should name it, as their neighbours do.

A useful test needs a live runtime, so it has to run inside the host process. It should open a small known assembly in the root domain, get a non-zero image, find a class in it by namespace and name, then find a method through a description and free that description. It should also ask for a class that does not exist and expect IntPtr.Zero. Searching for a method known to be on that class also settles the order of the two handles, since a swapped pair could not give a sensible answer.

@@ -1,11 +1,13 @@
 /*
  * Exposes static C# entry points that call, through the IL2CPP runtime, static methods of a native
  * class named MonoDll; most of them carry Mono embedding API names such as JIT init, root domain,
- * config parsing, directories, corlib, GC sizes and thread info. The static constructor resolves
- * the native class once, initializes it, and looks up one method-info pointer per token, storing
- * each in a readonly static field. Every wrapper follows the same path: it packs its arguments
- * into a stack array of pointers, invokes the native method with no instance, turns a reported
- * native exception into a managed throw, and, for non-void methods, unboxes the returned object to
+ * config parsing, directories, corlib, assembly loading, class and method lookup, GC sizes and
+ * thread info. The static constructor resolves the native class once, initializes it, and looks up
+ * one method-info pointer per token, storing each in a readonly static field. Every wrapper
+ * follows the same path: it packs its arguments into a stack array of pointers (a string as its
+ * IL2CPP object, a handle or number as the address of its value), invokes the native method with
+ * no instance, turns a reported native exception into a managed throw, and, for non-void methods,
+ * unboxes the returned object to
  * read the primitive result. C# runs the static constructor before any static member is first
  * used, so callers need no explicit setup before calling a wrapper.
  */
@@ -100,6 +102,27 @@
 			Il2CppException.RaiseExceptionIfNecessary(value);
 		}
 		/// <summary>
+		/// Opens an assembly file in the given Mono domain and returns the assembly handle the
+		/// native method yields. The handle is passed through unchanged, so a zero result is for
+		/// the caller to check.
+		/// </summary>
+		/// <param name="domain">Domain handle, for example the one from mono_get_root_domain.</param>
+		/// <param name="fileName">Path of the assembly file.</param>
+		public unsafe static IntPtr mono_domain_assembly_open(IntPtr domain, string fileName)
+		{
+			IntPtr value = default;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			// A value type argument is passed as the address of its value, not as the value
+			// itself. The parameter lives in this stack frame, so the address stays valid for the
+			// whole call.
+			*ptr = (IntPtr)(&domain);
+			// A string is a reference type, so its slot holds the object pointer directly.
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(fileName);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MonoDll.NativeMethodInfoPtr_mono_domain_assembly_open_Internal_Static_IntPtr_IntPtr_String_0, IntPtr.Zero, (void**)ptr, out value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+			return *(IntPtr*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
+		}
+		/// <summary>
 		/// 设置 Mono 相关
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -181,6 +204,89 @@
 			Il2CppException.RaiseExceptionIfNecessary(value);
 			// Unboxes and reads a pointer-sized value, the same as in the other IntPtr-returning
 			// wrappers.
+			return *(IntPtr*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
+		}
+		/// <summary>
+		/// Returns the image handle of an opened assembly. Class lookups take the image, not the
+		/// assembly. The assembly handle is not checked here, so it must not be zero.
+		/// </summary>
+		/// <param name="assembly">Assembly handle from mono_domain_assembly_open.</param>
+		public unsafe static IntPtr mono_assembly_get_image(IntPtr assembly)
+		{
+			IntPtr value = default;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// Handle argument, passed by the address of its value.
+			*ptr = (IntPtr)(&assembly);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MonoDll.NativeMethodInfoPtr_mono_assembly_get_image_Internal_Static_IntPtr_IntPtr_0, IntPtr.Zero, (void**)ptr, out value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+			return *(IntPtr*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
+		}
+		/// <summary>
+		/// Looks up a class in an image by namespace and name. The native result is returned
+		/// unchanged, so a class that is not found shows up as a zero handle and not as a throw.
+		/// </summary>
+		/// <param name="image">Image handle from mono_assembly_get_image.</param>
+		/// <param name="nameSpace">Namespace of the class, without the class name.</param>
+		/// <param name="className">Name of the class, without the namespace.</param>
+		public unsafe static IntPtr mono_class_from_name(IntPtr image, string nameSpace, string className)
+		{
+			IntPtr value = default;
+			IntPtr* ptr = stackalloc IntPtr[3];
+			*ptr = (IntPtr)(&image);
+			// The namespace comes before the class name. Swapping them compiles but searches for
+			// the wrong class.
+			ptr[1] = IL2CPP.ManagedStringToIl2Cpp(nameSpace);
+			ptr[2] = IL2CPP.ManagedStringToIl2Cpp(className);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MonoDll.NativeMethodInfoPtr_mono_class_from_name_Internal_Static_IntPtr_IntPtr_String_String_0, IntPtr.Zero, (void**)ptr, out value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+			return *(IntPtr*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
+		}
+		/// <summary>
+		/// Creates a method description from text such as "Demo.Startup:Run". The caller owns the
+		/// returned handle and releases it with mono_method_desc_free.
+		/// </summary>
+		/// <param name="name">Description text.</param>
+		/// <param name="includeNamespace">Non-zero when the text includes the namespace.</param>
+		public unsafe static IntPtr mono_method_desc_new(string name, int includeNamespace)
+		{
+			IntPtr value = default;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.ManagedStringToIl2Cpp(name);
+			// An int is a value type too, so its slot holds an address just like a handle's.
+			ptr[1] = (IntPtr)(&includeNamespace);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MonoDll.NativeMethodInfoPtr_mono_method_desc_new_Internal_Static_IntPtr_String_Int32_0, IntPtr.Zero, (void**)ptr, out value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+			return *(IntPtr*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
+		}
+		/// <summary>
+		/// Releases a method description. The handle must not be used afterwards.
+		/// </summary>
+		/// <param name="desc">Description handle from mono_method_desc_new.</param>
+		public unsafe static void mono_method_desc_free(IntPtr desc)
+		{
+			IntPtr value = default;
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&desc);
+			// Void target, so only the exception slot is inspected.
+			IL2CPP.il2cpp_runtime_invoke(MonoDll.NativeMethodInfoPtr_mono_method_desc_free_Internal_Static_Void_IntPtr_0, IntPtr.Zero, (void**)ptr, out value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+		}
+		/// <summary>
+		/// Searches a class for the method a description names and returns the method handle. As
+		/// with mono_class_from_name, a miss comes back as a zero handle.
+		/// </summary>
+		/// <param name="desc">Description handle from mono_method_desc_new.</param>
+		/// <param name="klass">Class handle from mono_class_from_name.</param>
+		public unsafe static IntPtr mono_method_desc_search_in_class(IntPtr desc, IntPtr klass)
+		{
+			IntPtr value = default;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			// Both slots are handles, so the compiler cannot catch a swap. The order follows the
+			// Mono embedding API: description first, class second.
+			*ptr = (IntPtr)(&desc);
+			ptr[1] = (IntPtr)(&klass);
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MonoDll.NativeMethodInfoPtr_mono_method_desc_search_in_class_Internal_Static_IntPtr_IntPtr_IntPtr_0, IntPtr.Zero, (void**)ptr, out value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
 			return *(IntPtr*)((void*)IL2CPP.il2cpp_object_unbox(intPtr));
 		}
 		/// <summary>
@@ -290,6 +396,7 @@
             MonoDll.NativeMethodInfoPtr_mono_gc_max_generation_Internal_Static_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663328);
             // Pointer read by GCCollect.
             MonoDll.NativeMethodInfoPtr_GCCollect_Public_Static_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663329);
+            // Pointer read by mono_domain_assembly_open.
             MonoDll.NativeMethodInfoPtr_mono_domain_assembly_open_Internal_Static_IntPtr_IntPtr_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663330);
             // Pointer read by mono_config_parse.
             MonoDll.NativeMethodInfoPtr_mono_config_parse_Internal_Static_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663331);
@@ -302,13 +409,18 @@
             MonoDll.NativeMethodInfoPtr_SetDirs_Public_Static_Void_String_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663335);
             // Pointer read by mono_get_corlib.
             MonoDll.NativeMethodInfoPtr_mono_get_corlib_Internal_Static_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663336);
+            // Pointer read by mono_assembly_get_image.
             MonoDll.NativeMethodInfoPtr_mono_assembly_get_image_Internal_Static_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663337);
             MonoDll.NativeMethodInfoPtr_mono_method_get_unmanaged_thunk_Internal_Static_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663338);
+            // Pointer read by mono_class_from_name.
             MonoDll.NativeMethodInfoPtr_mono_class_from_name_Internal_Static_IntPtr_IntPtr_String_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663339);
             MonoDll.NativeMethodInfoPtr_mono_class_get_type_Internal_Static_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663340);
             MonoDll.NativeMethodInfoPtr_mono_type_get_name_full_Internal_Static_IntPtr_IntPtr_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663341);
+            // Pointer read by mono_method_desc_new.
             MonoDll.NativeMethodInfoPtr_mono_method_desc_new_Internal_Static_IntPtr_String_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663342);
+            // Pointer read by mono_method_desc_free.
             MonoDll.NativeMethodInfoPtr_mono_method_desc_free_Internal_Static_Void_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663343);
+            // Pointer read by mono_method_desc_search_in_class.
             MonoDll.NativeMethodInfoPtr_mono_method_desc_search_in_class_Internal_Static_IntPtr_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663344);
             MonoDll.NativeMethodInfoPtr_mono_runtime_invoke_Internal_Static_IntPtr_IntPtr_IntPtr_IntPtr_byref_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663345);
             MonoDll.NativeMethodInfoPtr_mono_runtime_invoke_Internal_Static_IntPtr_IntPtr_IntPtr_ptr_Void_byref_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MonoDll>.NativeClassPtr, 100663346);
@@ -368,6 +480,9 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GCCollect_Public_Static_Void_0;
 
+        /// <summary>
+        /// Method pointer invoked by mono_domain_assembly_open.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_mono_domain_assembly_open_Internal_Static_IntPtr_IntPtr_String_0;
 
         /// <summary>
@@ -398,20 +513,35 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_mono_get_corlib_Internal_Static_IntPtr_0;
 
+        /// <summary>
+        /// Method pointer invoked by mono_assembly_get_image.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_mono_assembly_get_image_Internal_Static_IntPtr_IntPtr_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_mono_method_get_unmanaged_thunk_Internal_Static_IntPtr_IntPtr_0;
 
+        /// <summary>
+        /// Method pointer invoked by mono_class_from_name.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_mono_class_from_name_Internal_Static_IntPtr_IntPtr_String_String_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_mono_class_get_type_Internal_Static_IntPtr_IntPtr_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_mono_type_get_name_full_Internal_Static_IntPtr_IntPtr_Int32_0;
 
+        /// <summary>
+        /// Method pointer invoked by mono_method_desc_new.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_mono_method_desc_new_Internal_Static_IntPtr_String_Int32_0;
 
+        /// <summary>
+        /// Method pointer invoked by mono_method_desc_free.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_mono_method_desc_free_Internal_Static_Void_IntPtr_0;
 
+        /// <summary>
+        /// Method pointer invoked by mono_method_desc_search_in_class.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_mono_method_desc_search_in_class_Internal_Static_IntPtr_IntPtr_IntPtr_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_mono_runtime_invoke_Internal_Static_IntPtr_IntPtr_IntPtr_IntPtr_byref_IntPtr_0;
